A farm plot's growth schedule is built in two places that disagree. A fresh crop measures its stage changes from the start time. A crop resumed from a save or after the app comes back measures them from the end time. When the total time is not a multiple of three, the two paths change stage at different moments, and resuming repeats the same stage logic in four branches. Resuming also throws away and recreates the crop sprite even when its stage has not changed. An instant completion that overlaps a resume can complete the crop twice. Both paths should follow one schedule, resume cleanly, and complete exactly once.

Today the growth of a crop is driven by three separate coroutines, StartProduceSchedule_Step1, _Step2 and _Step3. Each waits a fixed time and then swaps m_objCrop for the next sprite. Step3 finishes through ProduceComplete. StartProduce starts all three with waits of lPassTime, lPassTime * 2 and lRemainTime, where lPassTime is a third of the total. So a fresh crop changes stage at grid and 2 * grid after the start and completes at the total.

LoadProduce works from the other end. It computes lMakingTime, the time still left, and picks one of four branches by comparing it with m_lTimeGrid and m_lTimeGrid * 2. Each branch binds a sprite and schedules the remaining steps relative to the end. That is the real source of the disagreement. Stage boundaries measured from the end fall at total - grid and total - 2 * grid. Those equal 2 * grid and grid only when the total divides by three.

Take start 0 and end 100, so m_lTimeGrid is 33. A fresh StartProduce turns the crop GROW_1 at 33, GROW_2 at 66 and completes at 100. Now suppose the app is paused and resumed at 66 elapsed. RestartProduce calls LoadProduce, and lMakingTime is 34. That is not <= 33 but is <= 66, so the second-stage branch runs. It binds GROW_1, even though the live path had just shown GROW_2, and schedules Step2 in 34 - 33 = 1, that is, at 67. Loading at 0 elapsed is off in the other direction. lMakingTime is 100, so the first-stage branch waits 100 - 66 = 34 for Step1 instead of 33. The stage the player sees therefore depends on whether the app was paused, not only on the clock.

There is a second weakness. RestartProduce always destroys m_objCrop before calling LoadProduce, so every resume rebuilds the sprite even when the stage is the same. AccelProduceComplete stops the step coroutines, keeps the progress state on, and completes after GetBuildProcessTime. If the app resumes inside that delay, the build state is still PRODUCING. RestartProduce then restarts the schedule, or LoadProduce completes the crop outright and builds the balloons. Either way AccelViewCropCompleteUI calls ProduceComplete again afterwards, which means a second GROW_3 sprite and a second pair of harvest balloons.

I want a single coroutine, ProduceSchedule, that takes the elapsed growth time as its only argument. A small GetCropStep maps an elapsed value to a stage: GROW_3 at or past GetTotalTime(), GROW_2 at or past m_lTimeGrid * 2, GROW_1 at or past m_lTimeGrid, otherwise GROW_0. The coroutine loops while elapsed is below the total. It picks the next boundary (grid, 2 * grid or the total), waits the difference, moves elapsed to that boundary, and swaps the stage if the crop is not yet complete. When the loop ends it calls ProduceComplete. StartProduce runs it from an elapsed time of 0, which keeps its present relative-to-the-call timing. LoadProduce runs it from GetCommandTime() - lStartProduceTime, which is exactly the total minus the old lMakingTime. The completed check becomes GetCropStep returning GROW_3, which is the same condition as lMakingTime <= 0.

I considered keeping the three step coroutines and only fixing the branch thresholds in LoadProduce. That would still leave the stage logic written twice, and it would still take three named coroutines to stop in two places. I also considered having the coroutine re-read the command clock after every wait. That would make the schedule depend on how that clock advances between server updates, which the present code never relies on while a crop is growing. Stepping from boundary to boundary keeps the timing model the code already has.

Sprite swaps go through ChangeCropStep, which records the bound stage in m_eCropStep. If a crop sprite exists and is already at the requested stage, it does nothing. Otherwise it starts DestroyDelayModify on the old sprite, binds the new one through BindCropImage, and records the stage. This lets RestartProduce stop destroying the sprite itself. A resume within the same stage keeps the sprite, and a resume that crosses a boundary swaps it once. ProduceComplete uses ChangeCropStep for GROW_3, so the callers that used to destroy m_objCrop before calling it no longer do.

The accelerated path needs two adjustments. AccelProduceComplete stops "ProduceSchedule" instead of the three step names. AccelViewCropCompleteUI stops the schedule again after its delay, because a resume in between may have restarted it. It calls ProduceComplete only if the building is not already PRODUCE_COMPLETE, which covers the case where the resumed LoadProduce completed the crop first.

Seeding interacts with the schedule too. SeedingProduceSchedule binds GROW_0 only after the build process delay, while a schedule started by StartProduce may already have bound a later stage by then. Today that leaves two crop children stacked. With the new method it would also move the crop back a stage. So seeding binds GROW_0 only when no crop sprite exists yet. For that to hold after a harvest, HarvestSchedule clears m_objCrop once it has handed the old sprite to DestroyDelayModify, which captured the reference as its argument. The next seeding then binds fresh.

Unity's StartCoroutine(string, object) calls the method through reflection, so the boxed value has to be a long. A bare 0 would box as an int and fail to bind to the long parameter. That is why StartProduce keeps a long lPassTime set to 0 and passes that variable. Both StartProduce and LoadProduce stop any running schedule before starting one, so at most one schedule drives a plot.

There are a few edge cases to check. With a total below three, m_lTimeGrid is 0. Elapsed 0 then maps to GROW_2, the next boundary is the total, and the loop ends after one wait, which matches today's behaviour of firing both early steps at once. A negative elapsed value, when the command clock is behind the start, maps to GROW_0 and waits until the grid. Every boundary chosen is strictly greater than the current elapsed value, so the loop cannot spin without waiting. A total of zero or less skips the loop and completes immediately.

The same boundaries apply wherever the schedule starts. With the 100 example, a resume at 66 elapsed now shows GROW_2 straight away and completes 34 later. A load at 0 turns GROW_1 after 33, just like a fresh start. For a total of 90 with 40 elapsed, GROW_1 shows and GROW_2 follows in 20, the same as before, because 90 divides by three. The file header, the StartProduce comment and the RestartProduce comments about the step coroutines and the destroy-before-load all need rewording.

A test should check GetCropStep at 32, 33, 65, 66 and 100 for a total of 100. It should check that a pause and resume at 66 elapsed leaves exactly one crop child at GROW_2. It should also check that an accelerated completion overlapping a resume produces one GROW_3 sprite and one set of balloons.

@@ -1,9 +1,9 @@
 /*
  * Moves one farm plot's crop through seeding, three timed growth stages, completion and harvest,
  * swapping the crop sprite child and balloon UI at each step. StartSeeding shows the first sprite
- * after the build process delay. StartProduce schedules all three step coroutines from the start,
- * while LoadProduce schedules only the steps still ahead. The Step coroutines replace m_objCrop
- * until ProduceComplete marks the building PRODUCE_COMPLETE. Harvest and AccelProduceComplete hold
+ * after the build process delay. StartProduce and LoadProduce both run one ProduceSchedule coroutine
+ * from the elapsed growth time, swapping m_objCrop only when the stage changes, until
+ * ProduceComplete marks the building PRODUCE_COMPLETE. Harvest and AccelProduceComplete hold
  * the progress state on through the same delay. The sibling BaseBuildObject holds the build state
  * that the icon events and RestartProduce read.
  */
@@ -32,6 +32,11 @@
 	/// </summary>
 	bool m_bCheckExitMoveMode;				// MoveMode Flag
 	GrainTable m_stGrainTableInfo = null;
+
+	/// <summary>
+	/// Growth stage of the sprite held in m_objCrop. Only meaningful while m_objCrop exists.
+	/// </summary>
+	BuildResourceManager.CROP_STEP m_eCropStep;
 
 	/// <summary>
 	/// Every crop sprite is instantiated with this Euler rotation, and BindCropImage then replaces
@@ -218,7 +223,12 @@
 		yield return new WaitForSeconds(NormalGameManager.instance.GetBuildProcessTime());
 		gameObject.GetComponent<BaseBuildObject>().SetDoProgressState(false);
 
-		BindCropImage(BuildResourceManager.instance.GetCropResource(m_stGrainTableInfo.ImageIndex, BuildResourceManager.CROP_STEP.GROW_0));
+		// If the produce schedule already bound a stage sprite during the delay, that sprite stays
+		// instead of being covered by a second GROW_0 child.
+		if (!m_objCrop)
+		{
+			ChangeCropStep(BuildResourceManager.CROP_STEP.GROW_0);
+		}
 
 		//깔끔한 삭제를 위해 잠시 기다림
 		yield return new WaitForSeconds(0.01f);
@@ -234,11 +244,14 @@
 	//! 서버꺼 받아서 시작
 	public NormalGameManager.BUILD_STATE StartProduce(long lStartProduceTime, long lEndProduceTime)
 	{
-		// Example: start 0 and end 100 give Step1 after 33, Step2 after 66 and Step3 (completion)
-		// after 100 units. Each is passed to WaitForSeconds as seconds.
+		// Stages are measured from the start: with start 0 and end 100 the grid is 33, so the crop
+		// turns GROW_1 after 33, GROW_2 after 66 and completes after 100 units. Each wait is
+		// passed to WaitForSeconds as seconds.
 		long lRemainTime = lEndProduceTime - lStartProduceTime;
 
-		long lPassTime = lRemainTime / 3;
+		// A fresh production counts from zero elapsed time, relative to this call. It stays a long
+		// because the schedule is started by name and its parameter is a long.
+		long lPassTime = 0;
 
 		m_lStartProduceTime		= lStartProduceTime;
 		m_lEndProduceTime		= lEndProduceTime;
@@ -247,11 +260,10 @@
 
 
 		//이제 존나 기다려야지 아이고 아이고
-		StartCoroutine("StartProduceSchedule_Step1"	, lPassTime);
-		// The string overloads let RestartProduce and AccelProduceComplete stop these coroutines
-		// by name.
-		StartCoroutine("StartProduceSchedule_Step2"	, lPassTime * 2);
-		StartCoroutine("StartProduceSchedule_Step3"	, lRemainTime);
+		// The string overload lets RestartProduce and AccelProduceComplete stop the schedule by
+		// name. Any earlier schedule is stopped first so only one drives the crop.
+		StopCoroutine("ProduceSchedule");
+		StartCoroutine("ProduceSchedule", lPassTime);
 
 		return NormalGameManager.BUILD_STATE.PRODUCING;
 	}
@@ -264,10 +276,9 @@
 		m_stGrainTableInfo = stGrainTable;
 
 		long lTotalTime = lEndProduceTime - lStartProduceTime;
-		// Time still left is the total minus the time elapsed since start. Zero or less means the
-		// crop is already finished.
-		long lMakingTime = lTotalTime - (UserManager.instance.GetCommandTime() - lStartProduceTime);
-		long lGrowTime = 0;
+		// Time already spent growing on the command clock. StartProduce counts from the same
+		// elapsed value, so both paths change stage at the same grid boundaries.
+		long lPassTime = UserManager.instance.GetCommandTime() - lStartProduceTime;
 	
 		m_lStartProduceTime		= lStartProduceTime;
 		m_lEndProduceTime		= lEndProduceTime;
@@ -277,79 +288,88 @@
 		gameObject.GetComponent<BaseBuildObject>().HideBuildObeject();
 		HidePickax();
 
+		// Shows the sprite for the stage already reached. A sprite already at that stage is kept.
+		BuildResourceManager.CROP_STEP eStep = GetCropStep(lPassTime);
+		ChangeCropStep(eStep);
+
 		// 완료 된 상태
-		if (lMakingTime <= 0)
-		{
-			BindCropImage(BuildResourceManager.instance.GetCropResource(m_stGrainTableInfo.ImageIndex, BuildResourceManager.CROP_STEP.GROW_3));
+		if (eStep == BuildResourceManager.CROP_STEP.GROW_3)
+		{
 			ViewCropCompleteUI();
 			eState = NormalGameManager.BUILD_STATE.PRODUCE_COMPLETE;
 		}
-
-		// 3단계
-		else if (lMakingTime <= m_lTimeGrid)
-		{
-			// Within the final third: shows the stage 2 sprite and schedules only completion.
-			BindCropImage(BuildResourceManager.instance.GetCropResource(m_stGrainTableInfo.ImageIndex, BuildResourceManager.CROP_STEP.GROW_2));
-			StartCoroutine("StartProduceSchedule_Step3"	, lMakingTime);
+		else
+		{
+			// Example: total 90 (grid 30) with 40 elapsed shows GROW_1, turns GROW_2 in 20 (at 60
+			// elapsed) and completes in 50.
+			StopCoroutine("ProduceSchedule");
+			StartCoroutine("ProduceSchedule", lPassTime);
 			eState = NormalGameManager.BUILD_STATE.PRODUCING;
 		}
-
-		// 2단계
-		else if (lMakingTime <= m_lTimeGrid*2)
-		{
-			// Example: total 90 (grid 30) with 40 elapsed leaves 50. Step2 fires in 20 (at 60
-			// elapsed) and Step3 in 50.
-			lGrowTime = lMakingTime - m_lTimeGrid;
-			BindCropImage(BuildResourceManager.instance.GetCropResource(m_stGrainTableInfo.ImageIndex, BuildResourceManager.CROP_STEP.GROW_1));
-			StartCoroutine("StartProduceSchedule_Step2", lGrowTime);
-			StartCoroutine("StartProduceSchedule_Step3", lMakingTime);
-			eState = NormalGameManager.BUILD_STATE.PRODUCING;
-		}
-
-		// 1단계
-		else
-		{
-			// Example: total 90 with 10 elapsed leaves 80. Step1 fires in 20, Step2 in 50 and
-			// Step3 in 80, matching stage boundaries at 30, 60 and 90.
-			lGrowTime = lMakingTime - (m_lTimeGrid*2);
-			BindCropImage(BuildResourceManager.instance.GetCropResource(m_stGrainTableInfo.ImageIndex, BuildResourceManager.CROP_STEP.GROW_0));
-			StartCoroutine("StartProduceSchedule_Step1", lGrowTime);
-			StartCoroutine("StartProduceSchedule_Step2", lGrowTime + m_lTimeGrid);
-			StartCoroutine("StartProduceSchedule_Step3", lMakingTime);
-			eState = NormalGameManager.BUILD_STATE.PRODUCING;
-		}
 		return eState;
 	}
 
 	
 
 
-	//! 작물 변경 시작 함수
-	IEnumerator StartProduceSchedule_Step1(long lLeftTime)
-	{
-		yield return new WaitForSeconds(lLeftTime);
+	//! 경과 시간에 해당하는 성장 단계
+	BuildResourceManager.CROP_STEP GetCropStep(long lPassTime)
+	{
+		// Boundaries are measured from the start: grid, twice the grid, then the total time.
+		if (lPassTime >= GetTotalTime())
+		{
+			return BuildResourceManager.CROP_STEP.GROW_3;
+		}
+		if (lPassTime >= m_lTimeGrid * 2)
+		{
+			return BuildResourceManager.CROP_STEP.GROW_2;
+		}
+		if (lPassTime >= m_lTimeGrid)
+		{
+			return BuildResourceManager.CROP_STEP.GROW_1;
+		}
+		return BuildResourceManager.CROP_STEP.GROW_0;
+	}
+
+	//! 작물 성장 스케줄
+	IEnumerator ProduceSchedule(long lPassTime)
+	{
+		// Waits from boundary to boundary, so the stages change at the same elapsed times no
+		// matter where the schedule was started.
+		while (lPassTime < GetTotalTime())
+		{
+			long lNextTime = GetTotalTime();
+			if (lPassTime < m_lTimeGrid * 2)
+			{
+				lNextTime = (lPassTime < m_lTimeGrid) ? m_lTimeGrid : m_lTimeGrid * 2;
+			}
+
+			yield return new WaitForSeconds(lNextTime - lPassTime);
+			lPassTime = lNextTime;
+
+			if (lPassTime < GetTotalTime())
+			{
+				ChangeCropStep(GetCropStep(lPassTime));
+			}
+		}
+
+		ProduceComplete();
+	}
+
+	//! 작물 단계 변경
+	void ChangeCropStep(BuildResourceManager.CROP_STEP eStep)
+	{
+		// A sprite already at the requested stage is kept, so a resume does not rebuild it.
+		if (m_objCrop && m_eCropStep == eStep)
+		{
+			return;
+		}
+
 		// The old sprite is destroyed 0.01s later while the next one is bound at once, so both
 		// briefly overlap.
 		StartCoroutine(DestroyDelayModify(m_objCrop,0.01f));
-		BindCropImage(BuildResourceManager.instance.GetCropResource(m_stGrainTableInfo.ImageIndex, BuildResourceManager.CROP_STEP.GROW_1));
-	}
-
-	//! 작물 변경 함수
-	IEnumerator StartProduceSchedule_Step2(long lLeftTime)
-	{
-		yield return new WaitForSeconds(lLeftTime);
-		StartCoroutine(DestroyDelayModify(m_objCrop,0.01f));
-		BindCropImage(BuildResourceManager.instance.GetCropResource(m_stGrainTableInfo.ImageIndex, BuildResourceManager.CROP_STEP.GROW_2));
-	}
-
-	//! 작물 변경 마지막 함수
-	IEnumerator StartProduceSchedule_Step3(long lLeftTime)
-	{
-		yield return new WaitForSeconds(lLeftTime);
-
-		StartCoroutine(DestroyDelayModify(m_objCrop,0.01f));
-
-		ProduceComplete();
+		BindCropImage(BuildResourceManager.instance.GetCropResource(m_stGrainTableInfo.ImageIndex, eStep));
+		m_eCropStep = eStep;
 	}
 
 	//! 작물 이미지 입히기 rotate 고정 
@@ -445,18 +465,12 @@
 		}
 
 		// 코루틴 종료
-		StopCoroutine("StartProduceSchedule_Step1");
 		// StopCoroutine by name only stops coroutines started with the string overload, which is
-		// why the steps are started that way.
-		StopCoroutine("StartProduceSchedule_Step2");
-		StopCoroutine("StartProduceSchedule_Step3");
-
-		if (m_objCrop)
-		{
-			// LoadProduce binds a fresh sprite, so the current one is removed first to avoid two
-			// crop children.
-			Destroy(m_objCrop);
-		}
+		// why the schedule is started that way.
+		StopCoroutine("ProduceSchedule");
+
+		// The current sprite is kept: LoadProduce swaps it only when the stage has moved on while
+		// the application was paused.
 
 		// 시작
 		gameObject.GetComponent<BaseBuildObject>().SetBuildState(LoadProduce(m_stGrainTableInfo, m_lStartProduceTime, m_lEndProduceTime));
@@ -467,7 +481,7 @@
 	{
 		// Shared by the Step3 timer and the accelerated path. It binds the final sprite, builds
 		// the harvest balloons and marks the building complete.
-		BindCropImage(BuildResourceManager.instance.GetCropResource(m_stGrainTableInfo.ImageIndex, BuildResourceManager.CROP_STEP.GROW_3));
+		ChangeCropStep(BuildResourceManager.CROP_STEP.GROW_3);
 
 		ViewCropCompleteUI();
 
@@ -479,9 +493,13 @@
 	{
 		yield return new WaitForSeconds(fDealyTime);
 
-		StartCoroutine(DestroyDelayModify(m_objCrop,0.01f));
-
-		ProduceComplete();
+		// A resume during the delay may have restarted the schedule or already completed the crop,
+		// so the schedule is stopped again and the completion is applied only once.
+		StopCoroutine("ProduceSchedule");
+		if (gameObject.GetComponent<BaseBuildObject>().GetBuildState() != NormalGameManager.BUILD_STATE.PRODUCE_COMPLETE)
+		{
+			ProduceComplete();
+		}
 
 		gameObject.GetComponent<BaseBuildObject>().SetDoProgressState(false);
 	}
@@ -491,9 +509,7 @@
 	public void AccelProduceComplete()
 	{
 		// 코루틴 종료
-		StopCoroutine("StartProduceSchedule_Step1");
-		StopCoroutine("StartProduceSchedule_Step2");
-		StopCoroutine("StartProduceSchedule_Step3");
+		StopCoroutine("ProduceSchedule");
 		// The progress state stays on through the build process delay, and AccelViewCropCompleteUI
 		// clears it after completing.
 		gameObject.GetComponent<BaseBuildObject>().SetDoProgressState(true);
@@ -521,6 +537,9 @@
 
 		StartCoroutine(DestroyDelayModify(m_objCrop,0.01f));
 	
+		// The plot holds no crop from here, so the next seeding binds a fresh GROW_0 sprite.
+		m_objCrop = null;
+
 		// Returns the plot to its empty look, with the pickaxe and the build object shown again.
 		ViewPickax();
 		gameObject.GetComponent<BaseBuildObject>().ViewBuildObject();
